Item type ids that the client does not properly know pass through the type helpers without any trace. A zero or negative id counts as equipment and even as strengthenable equipment, an id nobody declared counts as "other", and a failed or empty display name lookup never says which id was asked for. Please make each of these cases leave a warning that names the id and the helper concerned, without repeating the same warning on every call. Return values and exceptions must stay exactly as they are, so that bad item data can be tracked down safely.

The helpers here answer simple questions about an integer type id, and they answer just as confidently when the id makes no sense. IsEquip is a bare `type <= typeEquip10` and CanStrengthEquip a bare `type <= typeEquip8`, so both accept zero and anything negative. The comments already admit this, but nothing at run time does. An item whose type was never filled in therefore looks like a piece of equipment.

The opposite end has the same silence. IsOther is true whenever the material, strengthen, skill and equip tests all fail, so it is a catch-all by construction. An id that has no constant in this class lands there next to perfectly ordinary types such as 41. If item data gains a type before the client does, this is the point where the mismatch could be noticed, and today it is simply absorbed.

GetTypeName fails more loudly but not more helpfully. It indexes ItemData.itemType directly, so an id the table cannot serve probably ends in an exception from the collection, and that exception may not mention the id. The item tip calls this method with the type of the item on display, so knowing the number is most of the diagnosis. A null or empty name is quieter still: it comes back as a normal result and the tip just lacks its text.

I want diagnostics only, with no change of answer. Tightening the equipment test to a proper range is tempting, but the icon code, the equipment chooser and the item tip branch on these predicates, and some of them may depend on zero passing. For the same reason GetTypeName must not start returning a substitute text. It catches the exception only to record the id and its type name, then uses a plain `throw;`, so the caller receives the same exception object as before.

The predicates are cheap and are probably called for many icons in a row, perhaps on every refresh. A warning per call would bury the log and cost more than the test itself. I therefore remember which combinations of method and id have been reported and write each one once. Keying on the id alone would be too coarse, because zero seen by IsEquip and zero seen by CanStrengthEquip point at different screens. The set grows only with distinct bad ids, so I see no need for a limit.

The memory is a static HashSet guarded by a lock, and the warning itself is written after the lock is released. These helpers most likely run on one thread, but they are public statics with no state today, and I don't want diagnostics to be what makes them unsafe to call from elsewhere. A valid id never reaches the lock or builds the key string: in the equipment tests it pays for one extra comparison.

For output I use Trace.TraceWarning from the standard library, since I have no knowledge of a project logger that would be right to call here. I bring it in as an alias rather than importing all of System.Diagnostics, which keeps other names from that namespace out of this class. The calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners. Both need checking in the build settings; without them the behaviour is still correct, only silent.

Recognising an undeclared id needs a list of the declared ones that belong under "other". Reflection over the constants would maintain itself, but constant fields may be stripped from some builds, and the result would then be false warnings. A switch over the named constants is explicit and is checked by the compiler. Its price is that a new constant of this group has to be added there too, so I put a comment saying so on that method. Forgetting it costs one misleading warning and never a wrong answer.

Take id 0. Under the present lines IsEquip(0) and CanStrengthEquip(0) both return true and leave nothing behind. Under the new lines both still return true, but the first call to each writes a warning, for instance "ItemType.IsEquip: type id 0 is below the first equipment id but counts as equipment". Ten further calls write nothing more. Id 10 remains equipment that cannot be strengthened, without a warning from either method, because only ids below typeEquip1 are questionable.

Take id 95, one past autoGoFuben. IsOther(95) is true now, since none of the four tests accepts it, and it stays true. The difference is a single warning that 95 is not a declared item type. IsOther(94) also stays true and is silent, because autoGoFuben is in the switch. IsOther(0) is false both before and after; its last test goes through IsEquip, so the warning appears under that name, which is where the odd decision is actually made.

One limit is deliberate. In GetTypeName a failed lookup and an empty name share the same key, so if an id first fails and later yields an empty name, only the first event is written. Both say that this id is missing a usable name, so a second line would add little. The exception itself is never suppressed on later calls; only the repeated warning is.

A test should attach a trace listener and pin down both halves: results and output. It should check that 0 and -1 still pass both equipment predicates with one warning per method and id, that 1 to 10 produce none, that 94 is silent and 95 is reported once by IsOther, and that GetTypeName still throws the same exception type for an id its table cannot serve. Since the memory is static and lasts for the whole process, each case needs an id that no earlier case has used with that method.

@@ -2,8 +2,12 @@
  * Item type ids plus predicates that group them. Equipment is ids 1 to 10, but IsEquip and
  * CanStrengthEquip test with <=, so 0 or a negative id also passes. IsMaterial, IsStrengthen and
  * IsSkill each match fixed ids, and IsOther is true only when all four predicates fail. Two static
- * arrays list type ids under the carib and europe names.
+ * arrays list type ids under the carib and europe names. Questionable ids are written to the
+ * trace once per method and id; the answers returned to callers do not depend on that.
  */
+using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using framwork.cc;
 using managers.data;
 
@@ -83,13 +87,44 @@
 		public const int refreshShopCard = 93; // 刷新商品卡，指定原料数量，不绑定
 		public const int autoGoFuben = 94;
 
+		/// <summary>
+		/// Method and type id pairs that already have a warning in the trace.
+		/// </summary>
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a warning about a type id, but only the first time the given method meets it.
+		/// The predicates can be called very often, so repeats would flood the trace.
+		/// </summary>
+		private static void ReportOnce (string method, int type, string problem)
+		{
+			bool isNew;
+			lock (reported) {
+				isNew = reported.Add (method + ":" + type);
+			}
+			if (isNew) {
+				Trace.TraceWarning ("ItemType.{0}: type id {1} {2}", method, type, problem);
+			}
+		}
+
 		/**
 		 * 回去物品类型名称
 		 */
 		public static string GetTypeName (int type)
 		{
 			// Looks the name up in ItemData.itemType by type id.
-			return ItemData.itemType [type];
+			string name;
+			try {
+				name = ItemData.itemType [type];
+			} catch (Exception e) {
+				// Only the id is recorded here; the caller still gets the same exception.
+				ReportOnce ("GetTypeName", type, "could not be looked up: " + e.GetType ().Name);
+				throw;
+			}
+			if (string.IsNullOrEmpty (name)) {
+				ReportOnce ("GetTypeName", type, "has no display name");
+			}
+			return name;
 		}
 
 		public static string GetKunfuTypeName (int type)
@@ -149,6 +184,10 @@
 		public static bool IsEquip (int type)
 		{
 			// An upper-bound test only: 10 gives true, 21 gives false, and 0 also gives true.
+			// Ids below the first equipment type are reported, not rejected.
+			if (type < typeEquip1) {
+				ReportOnce ("IsEquip", type, "is below the first equipment id but counts as equipment");
+			}
 			return type <= typeEquip10;
 		}
 
@@ -156,10 +195,41 @@
 		{
 			// For example, 41 passes all four negative tests and is reported as other, while 22
 			// fails the strengthen test.
-			return !IsMaterial (type)
+			bool other = !IsMaterial (type)
 				&& !IsStrengthen (type)
 				&& !IsSkill (type)
 				&& !IsEquip (type);
+			if (other && !IsDeclaredOther (type)) {
+				ReportOnce ("IsOther", type, "is not a declared item type but counts as other");
+			}
+			return other;
+		}
+
+		/// <summary>
+		/// True for the declared types that belong to no other group. Used for diagnostics only;
+		/// a new const of this kind has to be added here, or IsOther will warn about it.
+		/// </summary>
+		private static bool IsDeclaredOther (int type)
+		{
+			switch (type) {
+			case typeDrawing: case typeZhaB: case typeZhaI:
+			case typeBox: case typeKey: case typeLibao: case typeCardBag:
+			case typeHireCard: case typeZhazha: case typeYanhua:
+			case typeServerBox: case typeLuanTicket:
+			case typeLucky: case typeDual: case typeHonor:
+			case typeTaskWanted: case typeDepotCard: case typeGoodsCard:
+			case typeZhubaoCard: case typeMaterialCard: case typeWuziCard:
+			case typeWuzhuangCard: case typeTiaozhanCard: case typeJingjiaCard:
+			case typeYongbiCard: case typeChuanzhangCard: case typeWenzhangCard:
+			case typeShipOffCard: case typeSuipianCard: case typeLibaoCard:
+			case typeDoubleDiaoCard: case typeSlowDiaoCard:
+			case typefeicard: case typesweepcard:
+			case typeNeedCard: case typePrivateCard:
+			case refreshShopCard: case autoGoFuben:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/**
@@ -169,6 +239,9 @@
 		{
 			// Ids up to 8 qualify, so equipment types 9 and 10 count as equipment but cannot be
 			// strengthened.
+			if (type < typeEquip1) {
+				ReportOnce ("CanStrengthEquip", type, "is below the first equipment id but counts as strengthenable");
+			}
 			return type <= typeEquip8;
 		}
 	}
